Reporting a changed studio setting only accepts text, so every caller with an on/off, whole-number or decimal setting has to convert the value itself. A plain conversion of a decimal follows the user's regional format, so the same setting can reach analytics spelled in different ways. Let callers report these values directly, with one consistent spelling everywhere. Existing text reports and existing trackers must keep working unchanged.

TrackSettingChanged takes a StudioSettingsEnum and a string, and its comment says outright that int and float settings must be turned into text before they are reported. That leaves the format to each call site. The obvious thing to write there is a bare ToString(), which for a float uses the current culture. Whether any present caller does exactly that still has to be checked, but nothing in the contract steers them away from it.

Take a float setting of 1.75. Today, a caller who writes value.ToString() sends "1.75" on a machine with English regional settings and "1,75" on a German one, so one value becomes two in the reports. With the typed float call, the text is produced with CultureInfo.InvariantCulture and is "1.75" on both. An int of 30 gives "30" either way, but a negative int can pick up a culture's own minus sign, so the int form uses the invariant culture too. A bool has no culture-dependent text: true becomes "True", exactly what a plain ToString() gives, so reports from callers who already convert that way stay comparable.

The direct route would be three more members on IStudioMixPanelTrackingManager. I decide against it because the interface has at least two implementers, the real tracker and a dummy, and both would stop compiling until they gained the same conversion code. Default bodies inside the interface would avoid that, but they depend on runtime support that I would have to confirm first. Extension methods on the interface need neither: they live beside it in the same namespace, convert the value, and hand over to the existing string member. The formatting rule then sits in one place, and any tracker gets it for free.

Overload resolution keeps present calls as they are. A string argument still binds to the interface member, since an applicable instance method always wins over an extension, and that is also why the forwarding calls inside the extensions cannot recurse. An int picks the int form over the float form because it matches exactly. One thing to watch is that a long converts implicitly to float, so a very large long would lose precision; a double does not compile without a cast. I keep to bool, int and float, since the comment already names the two numeric types and switches are the natural third. The comment on the string member has to change as well, because it would otherwise still tell callers to convert by hand.

A test should use a recording tracker, set the current culture to German, and check that 1.75f arrives as "1.75", 30 as "30" and true as "True", each with the setting it was given and each as a single report. It should also pass a string such as "1,75" and check that it arrives untouched, which pins down that the text form does no reformatting.

@@ -294,8 +294,9 @@
         public void TrackCartItemsPurchased(List<MotionLibraryAssetViewData> purchasedItems, int totalPrice);
 
         /// <summary>
-        /// The new value is always passed as a string, so int and float settings must be converted
-        /// to text before they are reported.
+        /// The new value reaches the implementer as a string. For bool, int and float settings, use
+        /// the typed forms in <see cref="StudioMixPanelSettingTrackingExtensions"/>, which convert
+        /// the value the same way on every machine.
         /// </summary>
         public void TrackSettingChanged(StudioSettingsEnum setting, string newSettingsValue);
         public void TrackMocopiPortChanged(UpdateType changeType);
@@ -330,6 +331,35 @@
         public void TrackStudioUpdateAttempt(IVersionInfo newVersionInfo, Version currentVersion, bool succeeded, UpdateSource source);
         public void TrackStudioUpdateAttemptCancelled(IVersionInfo newVersionInfo, Version currentVersion, UpdateSource source);
         public void TrackStudioUpdateSkipped(IVersionInfo newVersionInfo, Version currentVersion, UpdateSource source);
+    }
+
+    /// <summary>
+    /// Typed forms of TrackSettingChanged. They are extension methods, so an implementer only has to
+    /// provide the string call, and the text format of each type is decided here.
+    /// </summary>
+    public static class StudioMixPanelSettingTrackingExtensions {
+
+        /// <summary>
+        /// Reports a switch as "True" or "False".
+        /// </summary>
+        public static void TrackSettingChanged(this IStudioMixPanelTrackingManager trackingManager, StudioSettingsEnum setting, bool newSettingsValue) {
+            trackingManager.TrackSettingChanged(setting, newSettingsValue.ToString());
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture, so the user's regional format does not change the
+        /// reported text.
+        /// </summary>
+        public static void TrackSettingChanged(this IStudioMixPanelTrackingManager trackingManager, StudioSettingsEnum setting, int newSettingsValue) {
+            trackingManager.TrackSettingChanged(setting, newSettingsValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point.
+        /// </summary>
+        public static void TrackSettingChanged(this IStudioMixPanelTrackingManager trackingManager, StudioSettingsEnum setting, float newSettingsValue) {
+            trackingManager.TrackSettingChanged(setting, newSettingsValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
